The XPath button cannot handle XPaths that contain double quotes. Examples are string comparisons such as //a[@b="x"] or an XPath that is just a quoted string. On OK the designer wraps the text in quotes without escaping the quotes inside it, so the stored literal is malformed. On reopening, trimming every leading and trailing quote can also drop quotes that belong to the XPath.

Quoted XPaths should survive the dialog unchanged: stored as a properly escaped literal and shown again exactly as typed. Existing stored expressions, including ones saved the old way, must still open correctly.

The click handler reads the expression text from the ExpressionTextBox, takes the literal's Value and converts it for the XPathForm dialog with exp.Trim(new char[] { '"' }). On OK it converts back by writing "\"" + xpathForm.XPath + "\"". The two directions are not inverses once the XPath contains a double quote. The file's own comment already admits that Trim strips every leading and trailing quote character, not just one pair.

The comments say stored literals carry surrounding double quotes, so the stored text is an expression-language string literal, most likely Visual Basic, since the value is typed into an ExpressionTextBox. In that syntax a quote inside the literal has to be written twice. The save path never doubles them. Take the XPath //a[@b="x"]. Today it is stored as "//a[@b="x"]", which is probably not a valid literal and would fail when the expression is compiled or evaluated. When the dialog reopens, Trim removes the first quote and the last one. The inner quotes happen to survive, so the damage is easy to miss in the designer but real at run time.

The second case is an XPath that starts or ends with a quote, for example the XPath string "abc". Today that is stored as ""abc"", and reading it back trims every quote from both ends, so the dialog shows abc. The quotes that belong to the XPath are gone after one round trip, and pressing OK again saves a different XPath than the user entered.

I want the two directions to be real inverses. When saving, wrap the text in quotes and double every embedded quote. When reading, recognise a well-formed literal: it starts and ends with a quote, and every inner quote is part of a doubled pair. Strip the outer pair and collapse each doubled pair to one quote. I will put both conversions in small private static helpers next to the click handler, UnquoteLiteral and QuoteLiteral. The handler then states intent instead of carrying character fiddling inline, and the two rules sit side by side where they are easy to check against each other.

Backward compatibility matters because projects already hold literals saved the old way. A literal such as "//a[@b="x"]" starts and ends with a quote but has lone quotes inside, so it is not well formed under the new rule. In that case, and for any text that is not wrapped in quotes at all, UnquoteLiteral falls back to the old Trim behaviour. A malformed legacy value therefore shows in the dialog exactly as it does today, //a[@b="x"]. If the user presses OK, it is saved in the escaped form "//a[@b=""x""]". That repairs the stored value rather than breaking it.

For the common case nothing changes. An XPath without quotes, such as /a/b, is stored as "/a/b" under both the old and the new code, character for character. Reading "/a/b" back gives /a/b either way. Existing workflows with ordinary XPaths load and save identically, and nothing the runtime reads changes for them.

I considered swapping Trim for removing just one character at each end. That fixes the "abc" case but still writes unescaped inner quotes. It would also turn a legacy malformed value into something different from what the user sees today. I also considered escaping on save only. That would make the dialog show doubled quotes the next time it opens, and an OK would double them again on every round trip. Both directions have to change together.

On edge cases: an empty or null Value is already skipped by the string.IsNullOrEmpty check. The helper still returns string.Empty for it, so it is safe on its own. The empty literal "" has length two and an empty inner part, so it yields an empty string, the same as Trim. A lone """ has an unpaired inner quote and falls back to Trim, which also yields an empty string. A doubled pair at the very end of the inner text, as in """abc""", pairs correctly: the inner text is ""abc"", the scan turns each doubled pair into one quote, and the result is "abc". Single quotes, which XPath also allows for strings, need no escaping in a double-quoted literal and pass through unchanged.

The save side only runs QuoteLiteral when xpathForm.XPath is not empty. The clearing branch, which sets ExpressionProperty to null, is untouched. Both write paths use the same exp value: the private Text setter used when there is no expression yet, and Properties["Value"].SetValue when there is one. A new expression and an existing one therefore get the same escaping. Namespaces, SourceUri and the commit stay as they are.

I will use one private const char for the quote, so the reading and writing helpers cannot drift apart. Unquoting uses a StringBuilder, so the file gains a using for System.Text. Quoting is a plain Replace of one quote with two. The comments above both conversion sites currently describe a trim and a plain wrap, so I will rewrite them to describe the escaping, with the //a[@b="x"] example. The header comment says the handler strips the quotes and re-quotes the expression, so I will amend it to mention that doubled quotes are undone and redone.

A test should pin down the round trip on the helpers. QuoteLiteral("/a/b") is "/a/b". QuoteLiteral of //a[@b="x"] is "//a[@b=""x""]", and UnquoteLiteral of that gives back //a[@b="x"]. The XPath "abc" quotes to """abc""" and unquotes to "abc". For compatibility, UnquoteLiteral on the legacy "//a[@b="x"]" must return //a[@b="x"]. UnquoteLiteral on unwrapped text such as /a/b must return it unchanged, and on "" must return the empty string.

Nothing outside this file needs to change. The designer is still registered through the same DesignerAttribute, and its public surface, the constructor and the partial class name, stays as it is. The new members are private and static.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the activity's XPath, its namespace map and its source URI in an XPathForm
  * dialog. The click handler finds the ExpressionTextBox from the clicked button and makes sure
- * Outputs has at least one entry. It then strips the quotes from the current literal and opens the
- * dialog with that XPath, the namespaces and the SourceUri. On OK it clears or re-quotes the
- * expression, writes Namespaces and SourceUri back to the model item, and commits. Any error is
- * shown in a message box.
+ * Outputs has at least one entry. It then strips the quotes from the current literal, turning
+ * doubled quotes inside it back into single ones, and opens the dialog with that XPath, the
+ * namespaces and the SourceUri. On OK it clears or re-quotes the expression, doubling any quote
+ * inside the XPath, writes Namespaces and SourceUri back to the model item, and commits. Any error
+ * is shown in a message box.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.Linq;
+using System.Text;
 
 using System.Activities.Presentation.Model;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
     // Interaction logic for XPathMessageInspectorDesigner.xaml
     public partial class XPathMessageInspectorDesigner
     {
+        // Double quote that delimits the stored literal text. Inside the literal an embedded
+        // quote is written twice, as in "//a[@b=""x""]".
+        private const char LiteralQuote = '"';
+
         public XPathMessageInspectorDesigner() {
             this.InitializeComponent();
         }
@@ -77,9 +83,10 @@
                     if (!string.IsNullOrEmpty(exp))
                     {
                         // Stored literals carry surrounding double quotes, which are removed for
-                        // the dialog: "/a/b" becomes /a/b. Trim strips every leading and trailing
-                        // quote character, not just one pair.
-                        xpath = exp.Trim(new char[] { '"' });
+                        // the dialog: "/a/b" becomes /a/b, and "//a[@b=""x""]" becomes
+                        // //a[@b="x"]. Text that is not a well-formed literal falls back to
+                        // stripping every leading and trailing quote character.
+                        xpath = UnquoteLiteral(exp);
                     }
                 }
 
@@ -96,9 +103,10 @@
                     }
                     else if (!string.IsNullOrEmpty(xpathForm.XPath))
                     {
-                        // Reverses the trim above by wrapping the dialog result in double quotes,
-                        // so /a/b is stored as "/a/b".
-                        exp = "\"" + xpathForm.XPath + "\"";
+                        // Reverses the unquoting above: the dialog result is wrapped in double
+                        // quotes and every quote inside it is doubled, so /a/b is stored as
+                        // "/a/b" and //a[@b="x"] as "//a[@b=""x""]".
+                        exp = QuoteLiteral(xpathForm.XPath);
                         if (textXPath.Expression == null)
                             textXPath.GetType().GetProperty("Text",
                                 BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textXPath, exp, null);
@@ -120,5 +128,47 @@
 
             }
         }
+
+        // Turns stored literal text into the plain XPath shown in the dialog. A well-formed
+        // literal loses its outer quotes and each doubled quote inside becomes a single one.
+        private static string UnquoteLiteral(string literal)
+        {
+            if (string.IsNullOrEmpty(literal)) return string.Empty;
+
+            // Anything that is not a complete quoted literal keeps the old behaviour of
+            // stripping every leading and trailing quote character.
+            if (literal.Length < 2 || literal[0] != LiteralQuote || literal[literal.Length - 1] != LiteralQuote)
+                return literal.Trim(new char[] { LiteralQuote });
+
+            var inner = literal.Substring(1, literal.Length - 2);
+            var result = new StringBuilder(inner.Length);
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == LiteralQuote)
+                {
+                    // A doubled quote stands for one quote in the XPath
+                    if (i + 1 < inner.Length && inner[i + 1] == LiteralQuote)
+                    {
+                        result.Append(LiteralQuote);
+                        i++;
+                        continue;
+                    }
+
+                    // A lone quote means the text was stored without escaping, so it is
+                    // shown the way it always was
+                    return literal.Trim(new char[] { LiteralQuote });
+                }
+                result.Append(inner[i]);
+            }
+            return result.ToString();
+        }
+
+        // Turns the XPath from the dialog into literal text: wraps it in double quotes and
+        // doubles every quote inside it.
+        private static string QuoteLiteral(string xpath)
+        {
+            var quote = LiteralQuote.ToString();
+            return quote + xpath.Replace(quote, quote + quote) + quote;
+        }
     }
 }
